Every cut milestone and every combo event is worth exactly one coin. Designers cannot make a milestone or a combo pay out more without changing code. We want two settings on the money giver: how many coins a cut milestone spawns and how many a combo spawns. Both should default to one, so existing scenes play exactly as they do now. Setting either one to zero should turn that reward off. The public way to add one coin, used by the stars UI, must still spawn exactly one coin.

Right now a coin reward always means one call to `SpawnCoin`. `OnCut` calls `GiveMoney()` when `totalCuts % time2Money == 0`. When `moneyForCombos` is set, `Awake` also hooks `GiveMoney` straight onto `ComboMeter.OnComboPointsReached`. `GiveMoney` only forwards to `SpawnCoin`, so the size of a reward is fixed at one coin. The header comment and the comment above the modulo check both say this. The only other setting, `time2Money`, controls how often coins come, not how many.

The natural place for the count is `GiveMoney`. I will give it an `int coins` parameter and have it call `SpawnCoin` in a loop. Then I add two serialized fields next to `time2Money`: `coinsPerCutReward` and `coinsPerComboReward`. `OnCut` will pass the first one.

Combos need slightly more care. The combo event is subscribed with a parameterless method, so a `GiveMoney(int)` can no longer be attached to it directly. I will add a small private `OnComboReward()` that passes `coinsPerComboReward`. The `+=` in `Awake` and the `-=` in `OnDestroy` must both name this new handler. If only one of them changed, unsubscribing would silently do nothing and the handler would stay attached to a static event after the giver is destroyed.

I could have used a single shared count for both sources. But the code already treats combos as a separate, optional source through `moneyForCombos`. It seems likely that a designer wants a combo to pay differently from a plain cut milestone, so two fields fit the existing shape better.

Another option would be a count parameter on the public `AddOneCoin`. I reject that, because its name promises one coin and the stars UI probably depends on that. It will call `GiveMoney(1)`, so its behaviour is exactly what it is today.

Each coin still goes through `SpawnCoin` on its own. So each coin gets its own random x between `center.x - extents.x` and `center.x + extents.x`, plays "spawn_coin", and, when `MovementModule.Instance` exists, registers its `Rigidbody2D`. Spreading along x is what keeps several coins from one reward from stacking on the same point, so I keep the loop around the whole spawn.

One consequence is that the sound plays once per coin. I accept that: it matches what happens today when rewards arrive back to back. Making it play once per reward would mean reshaping `SpawnCoin`, which this task does not need.

For edge cases, the loop is `i < coins`, so a count of 0 or any negative value spawns nothing. That gives designers the "off" switch without an extra check. The `time2Money == 0` early return in `OnCut` stays as it is, so the modulo is still never taken by zero. `ReceivedMoney` is not touched by spawning; the separate add-money path still increments it per collected coin, so more coins per reward simply means more can be collected. The round scene builds the coin pool with a small count of 2. That is probably only a preload, and LeanPool probably grows beyond it, but I still need to check that when three or more coins spawn at once.

Here are two examples with `time2Money` at 10. At cut 20 the present code spawns one coin. With `coinsPerCutReward` left at its default of 1, it still spawns one. With it set to 3, `SpawnCoin` runs three times, giving three coins at three random x positions and three sounds. At cut 15, 15 % 10 is 5, so nothing spawns under either version. For combos, with `moneyForCombos` true and `coinsPerComboReward` at 2, each combo event now spawns two coins instead of one.

The comment above the modulo check is no longer true as written, so I will restate it in terms of `coinsPerCutReward`. I will also rework the header sentence that says "a coin is spawned" so it names both counts, and leave the `OnDestroy` remark as it is, since it does not name the handler it removes.

A test should pin down that default settings give exactly one coin per milestone and per combo. It should also check that a count of 3 gives three spawned coins at cut 10 and none at cut 15, that a count of 0 gives none, and that `AddOneCoin` gives one coin no matter what either field is set to.

@@ -1,8 +1,9 @@
 /*
- * Spawns pooled coins along a box collider and emits money particles that credit MoneyManager. A
- * coin is spawned each time the cut count from GameManager.OnCut is a multiple of time2Money, and
- * also on each ComboMeter combo event when moneyForCombos is set. Awake subscribes to these events
- * and OnDestroy unsubscribes. The static instance is set in Awake and cleared in OnDestroy.
+ * Spawns pooled coins along a box collider and emits money particles that credit MoneyManager.
+ * coinsPerCutReward coins are spawned each time the cut count from GameManager.OnCut is a multiple
+ * of time2Money, and coinsPerComboReward coins on each ComboMeter combo event when moneyForCombos
+ * is set. Awake subscribes to these events and OnDestroy unsubscribes. The static instance is set
+ * in Awake and cleared in OnDestroy.
  */
 using DarkTonic.MasterAudio;
 using PrivevioWrapper;
@@ -37,6 +38,10 @@
     [SerializeField] private int time2Money = 10;
     public int Cuts2Money => time2Money;
 
+    // How many coins each reward spawns. A value of 0 or less gives no coins for that reward.
+    [SerializeField] private int coinsPerCutReward = 1;
+    [SerializeField] private int coinsPerComboReward = 1;
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -48,7 +53,7 @@
         GameManager.OnCut += OnCut;
         if (moneyForCombos)
         {
-            ComboMeter.OnComboPointsReached += GiveMoney;
+            ComboMeter.OnComboPointsReached += OnComboReward;
         }
     }
     #endregion
@@ -79,12 +84,22 @@
 
     public void AddOneCoin()
     {
-        GiveMoney();
+        GiveMoney(1);
     }
 
-    private void GiveMoney()
+    private void GiveMoney(int coins)
     {
-        SpawnCoin();
+        // Each coin gets its own random x, so several coins from one reward spread across the
+        // spawn area instead of stacking.
+        for (int i = 0; i < coins; i++)
+        {
+            SpawnCoin();
+        }
+    }
+
+    private void OnComboReward()
+    {
+        GiveMoney(coinsPerComboReward);
     }
 
     public void GiveParticleMoney(Vector3 pos, int amount)
@@ -110,10 +125,10 @@
             return;
         }
         
-        // With time2Money 10, cuts 10, 20 and 30 each give one coin.
+        // With time2Money 10 and coinsPerCutReward 2, cuts 10, 20 and 30 each give two coins.
         if (totalCuts % time2Money == 0)
         {
-            GiveMoney();
+            GiveMoney(coinsPerCutReward);
         }
     }
 
@@ -122,7 +137,7 @@
         GameManager.OnCut -= OnCut;
         // Removing a handler that was never added does nothing to a C# event, so this is fine even
         // when moneyForCombos was false.
-        ComboMeter.OnComboPointsReached -= GiveMoney;
+        ComboMeter.OnComboPointsReached -= OnComboReward;
         instance = null;
     }
 }
